When an attribute's data type has no matching getter, AttrGetter.create quietly returns null, so the row set fails later with a NullReferenceException that says nothing about the cause. It should fail at once with an APIException naming the unsupported data type. Supported types must behave as before.

AttrGetter.create starts with ag set to null, switches on attr.GetDataType(), and assigns a getter in each known case. The default branch only breaks, so for any other type the method falls through to return ag and hands back null. The existing comment admits as much. The row set code assigns typedIndex on the result of create, so a null there becomes a NullReferenceException that mentions neither the attribute nor its type.

The place that knows what went wrong is the default branch itself, so I want it to throw there. A null check in the row set code would repeat the decision at the caller and still leave the factory returning something nobody can use. Returning a placeholder getter that fails on first read would only delay the error further. APIException fits because it is the type the API raises for attribute problems, so code that handles API failures gets this one too. The text carries the value from GetDataType(), since that is what someone needs in order to see which case is missing.

Once default throws, the initial null has no purpose. Declaring ag without a value makes the compiler insist that every branch reaching the return assigns a getter, so a future case that forgets to do so does not build. The doc comment on create should state the new behaviour, and the remark about callers receiving null has to go because it stops being true.

For a BOOLEAN attribute, create gives a BooleanGetter both now and afterwards, and a TIME attribute likewise still gives a TimeGetter. For a type without a case, say a hypothetical BINARY, create returns null today; afterwards it throws an APIException whose message is "unsupported attribute data type: " followed by that type as it prints. A test should pin down both sides: each supported type yields its getter, and an unsupported one raises APIException with the type in the message. Any caller that deliberately tests the result for null would notice the difference; that is improbable given how the result is used, but worth a quick check.

@@ -32,12 +32,16 @@
 		
 		/// <summary>
 		/// Maps each DataType to its getter. For example, an INTEGER attribute yields an
-		/// IntegerGetter, which reads integerData.
+		/// IntegerGetter, which reads integerData. The result is never null.
 		/// </summary>
+		/// <exception cref="APIException">
+		/// The attribute has a data type for which there is no getter.
+		/// </exception>
 		[ComVisible(true)]
 		public static AttrGetter create(Attr attr)
 		{
-			AttrGetter ag = null;
+			// Left unassigned on purpose: the compiler then checks that every case sets a getter.
+			AttrGetter ag;
 			switch (attr.GetDataType())
 			{
 				case DataType.BOOLEAN: 
@@ -68,10 +72,10 @@
 					ag = new TimeGetter();
 					break;
 				
-				// Any other data type leaves ag null, so callers receive null rather than an
-				// exception.
+				// Callers set typedIndex on the result right away, so an unknown data type is
+				// reported here, where the type is still known, rather than returned as null.
 				default: 
-					break;
+					throw new APIException("unsupported attribute data type: " + attr.GetDataType());
 				
 			}
 			return ag;
